The departure tests barely cover refusals. Nothing checks that a wrong OTP is refused on the way out, which visitor an accepted departure resolves to, or that a visitor without a car is still refused under another name. Cover these, so a loosened exit check cannot pass unnoticed.

In departure mode the arrival-and-departure test varies only the ID: ID8 with OTP 4321 must be refused, and id9 with 4321 must be accepted. The OTP is right both times, so a lookup that ignored it on departure would satisfy both assertions. The accepting call also hands back visitorRecordId, but the value is not looked at before the name comparison, which passes a literal 501. A lookup that returned true with some other record would go unnoticed.

The test for a visitor without a car has a similar hole. It stores an arrival with CarRegNumber and CarDescription set to null and compares the same walkIn object against it, expecting true. If CompareDepartureVsArrival returned true as soon as it met a missing car, before reaching the name, that test would still be green. The opposite answer is the one that matters at a gate.

I want each refusal next to an acceptance that differs in one value. For the lookup, id9 with 4321 must give 501, and ID9 with 4322 must give false; today the second pair is never tried in departure mode. For the walk-in, a scan named "ANN " must match the arrival "Ann" with both car fields null, and the same scan renamed "Bob" must be refused. Since only Name changes between those two calls, a false can only come from the name. I give this its own test rather than stretching the existing one, whose name promises a match and should fail only for that reason.

I leave the text of error unchecked on the refusals, because the wording belongs to the table class. I also do not pin a departure with a car against an arrival without one: the right answer there is a decision about the rules, not something these tests settle. The production code probably meets the new expectations already; if one fails, that is a real fault in the exit check.

@@ -198,6 +198,9 @@
             // In departure mode, ID8 is rejected and id9 is accepted, so the ID comparison ignores
             // case.
             Assert.True(visitors.FindVisitorRecordIdAndAG_ByOTP(true, "id9", "4321", out visitorRecordId, out ag, out error));
+            Assert.Equal(501, visitorRecordId);
+            // The right ID does not make up for a wrong OTP on departure.
+            Assert.False(visitors.FindVisitorRecordIdAndAG_ByOTP(true, "ID9", "4322", out visitorRecordId, out ag, out error));
             // 'ANN ' matches the arrival name 'Ann', so case and trailing spaces are ignored,
             // while 'Bob' does not match.
             Assert.True(visitors.CompareDepartureVsArrival(501, Scan("ANN "), out error));
@@ -231,6 +234,23 @@
             walkIn.CarDescription = null;
             Assert.True(visitors.UpdateVisitorData(false, 501, 0, walkIn));
             Assert.True(visitors.CompareDepartureVsArrival(501, walkIn, out string error), error);
+        }
+
+        [Fact]
+        public void Departure_WithoutACar_StillRefusesAnotherName()
+        {
+            NewVisitor();
+            var visitors = Table(new DbTableVisitors());
+            var walkIn = Scan("Ann");
+            walkIn.CarRegNumber = null;
+            walkIn.CarDescription = null;
+            Assert.True(visitors.UpdateVisitorData(false, 501, 0, walkIn));
+            // Only the name changes between the two comparisons, so the refusal comes from the
+            // name and not from the missing car.
+            walkIn.Name = "ANN ";
+            Assert.True(visitors.CompareDepartureVsArrival(501, walkIn, out string error), error);
+            walkIn.Name = "Bob";
+            Assert.False(visitors.CompareDepartureVsArrival(501, walkIn, out error));
         }
 
         [Fact]
